The YModem tests check less of the header block than the standard fixes. The CRC at the end of each 133-byte block is never compared with the data, so a wrong checksum passes as long as both sends match. Bytes after the size are never looked at, so leftover garbage instead of NUL padding passes too. Only the refused-then-resent case is covered, with a name that has a directory. I want the block framing, CRC and padding checked, and a case where the peer accepts the header at once, for a name without a directory.

Today `AYModemBlockRefusedOnceIsSentAgain` lets the peer take two 133-byte blocks, refusing the first with NAK and accepting the second with ACK and 'C'. It then asserts that CPS reports success, and three things about the blocks. The two blocks are equal. The first four bytes are SOH, block number 0, its complement 0xFF and the letter 'i'. The 128 data bytes, decoded as ASCII, start with "image.bin\03000\0". The test's own comment names the rest of the block, a two-byte CRC, but nothing reads bytes 131 and 132.

That gap matters more than it looks. A CRC routine in CPS with the wrong polynomial, a wrong start value, bytes in the wrong order, or a range that takes in the header bytes would still produce two identical blocks, because the same code runs twice. A real YModem receiver would refuse every such block forever. The equality check only shows that the resend is the same as the first send, not that either one is right.

The data area has the same weakness. The header string "image.bin\03000\0" is 15 characters, so it fills offsets 3 through 17. Offsets 18 through 130, 113 bytes, are never checked. The standard wants them NUL, and a receiver that parses further fields after the size, such as a modification date separated by a space, would read junk there if CPS reused a buffer without clearing it. `StartsWith` is happy with anything after the prefix.

I want two private static helpers beside `Receive`. The first computes the CRC the way the YModem standard does. It is CRC-16 with polynomial 0x1021 and a start value of zero, over the 128 data bytes only, shifting in each byte at the high end. The second asserts the framing of a whole block. It checks the length 133, SOH at offset 0, the block number, its one's complement, and the CRC stored high byte first at offsets 131 and 132. Putting the framing in one helper means every YModem test checks the same things in the same way, not a different subset each time.

A third helper checks the header content. It asserts the same `StartsWith` on the ASCII data as today, then walks from offset 3 plus the header length up to, but not including, offset 131, and requires each byte to be zero. For "image.bin\03000\0" that loop covers offsets 18 through 130. The existing prefix check moves into this helper unchanged, so nothing is loosened. It only gains the padding check after it.

I keep the existing four-byte `ArraySegment` assertion and the equality check where they are, and call the framing helper on `blocks[0]` with number 0 right after the equality. Since the two blocks are already asserted equal, checking one of them covers both. I also widen the comment above the header assertion so it mentions the NUL padding the helper now demands, because the old comment would otherwise describe less than the test checks.

The second gap is coverage of the plain path. The only YModem test goes through a NAK first, so a bug that only shows when the first block is accepted would go unseen. A sent-twice counter that is off by one is one example, and so is a stray extra write after the ACK. The directory stripping is only exercised with "C:\\fw\\image.bin", so a name with no separator at all is never tried. Probably CPS takes the part after the last backslash, and with no backslash that should be the whole name. A test should pin that down instead of assuming it.

The new fact is `YModemHeaderAcceptedAtOnceIsSentOnce`. Its peer reads one block, answers ACK and 'C' at once, and returns the block. CPS writes the header for "firmware.bin" with size 65536. After awaiting the peer, I run both helpers on the block with the expected header "firmware.bin\065536\0". Then I assert that `m_peer.BytesToRead` is zero, so nothing beyond the single block reached the peer end. That last check is what "sent once" means here. If CPS resent or wrote anything after the ACK, the bytes would sit in the peer's input buffer. Because `WriteYModemFileHeader` has already returned by then, there is no race with a late write from CPS for the header itself.

The size is deliberately larger than 3000 and a power of two, so its decimal form, five digits, differs in length from the first test's. A formatter that pads or truncates to a fixed width would then show in the prefix, and the padding loop would start at a different offset, 3 plus 19, so 22 through 130. One thing to watch in the string literal: C# has no octal escapes, so "\065536" is a NUL followed by the characters 65536, the same way the existing "\03000" is a NUL followed by 3000.

For the CRC helper itself, I use `ushort` throughout with explicit casts on the shifted values, since shifts on `ushort` promote to `int`. The XOR into the high byte is a compound assignment with a `ushort` operand, which C# allows. The framing helper compares bytes with bytes, casting the complement `(byte)~number` and the literal SOH, so xUnit picks the byte overload and the failure messages show byte values.

What these tests pin down is then specific. A correct header is SOH, 0x00, 0xFF, the bare file name, NUL, the decimal size, NUL, zeros up to offset 130, and the standard CRC of those 128 bytes at offsets 131 and 132. It is sent again after a NAK, and it is sent exactly once when the first reply is ACK and 'C'. A CPS that keeps everything identical between sends but gets the CRC wrong now fails `AYModemBlockRefusedOnceIsSentAgain` at the framing helper, instead of passing as it does today.

@@ -64,6 +64,52 @@
             return data;
         }
 
+        /// <summary>
+        /// Computes the CRC the YModem standard puts after each block: CRC-16 with polynomial
+        /// 0x1021 and a start value of zero, over the data bytes only.
+        /// </summary>
+        private static ushort Crc16(byte[] data, int offset, int count)
+        {
+            ushort crc = 0;
+            for (int index = offset; index < offset + count; index++)
+            {
+                crc ^= (ushort)(data[index] << 8);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Checks the framing of a 133-byte block: SOH, the block number, its complement, 128 data
+        /// bytes and the CRC of those data bytes, high byte first.
+        /// </summary>
+        private static void AssertYModemBlock(byte[] block, byte number)
+        {
+            Assert.Equal(133, block.Length);
+            Assert.Equal((byte)0x01, block[0]);
+            Assert.Equal(number, block[1]);
+            Assert.Equal((byte)~number, block[2]);
+            ushort crc = Crc16(block, 3, 128);
+            Assert.Equal((byte)(crc >> 8), block[131]);
+            Assert.Equal((byte)crc, block[132]);
+        }
+
+        /// <summary>
+        /// Checks the data of a header block: it starts with the given header text, and every byte
+        /// after it up to the CRC is NUL.
+        /// </summary>
+        private static void AssertYModemHeader(byte[] block, string header)
+        {
+            Assert.StartsWith(header, System.Text.Encoding.ASCII.GetString(block, 3, 128));
+            for (int index = 3 + header.Length; index < 131; index++)
+            {
+                Assert.Equal((byte)0, block[index]);
+            }
+        }
+
         [Fact]
         public async Task AYModemBlockRefusedOnceIsSentAgain()
         {
@@ -83,10 +129,32 @@
             // A 133-byte block is SOH, block number, its complement, 128 data bytes and a two-byte
             // CRC, so the data starts at offset 3.
             Assert.Equal(blocks[0], blocks[1]);
+            // Identical blocks only show the resend matches, so the framing and CRC are checked too.
+            AssertYModemBlock(blocks[0], 0);
             Assert.Equal(new byte[] { 0x01, 0x00, 0xFF, (byte)'i' }, new ArraySegment<byte>(blocks[0], 0, 4));
             // The header carries only the file name, without its directory, then a NUL, the size
-            // in decimal and another NUL.
-            Assert.StartsWith("image.bin\03000\0", System.Text.Encoding.ASCII.GetString(blocks[0], 3, 128));
+            // in decimal and another NUL, and the rest of the data is padded with NUL.
+            AssertYModemHeader(blocks[0], "image.bin\03000\0");
+        }
+
+        [Fact]
+        public async Task YModemHeaderAcceptedAtOnceIsSentOnce()
+        {
+            // A name with no directory goes into the header as it stands, and a peer that accepts
+            // the first block with ACK and 'C' sees exactly one block.
+            Task<byte[]> peer = Task.Run(() =>
+            {
+                byte[] block = Receive(133);
+                m_peer.Write(new byte[] { 0x06, (byte)'C' }, 0, 2);
+                return block;
+            });
+            ExecResult result = CPS.WriteYModemFileHeader("firmware.bin", 65536);
+            Assert.True(result.Result, result.Message);
+            byte[] header = await peer;
+            AssertYModemBlock(header, 0);
+            AssertYModemHeader(header, "firmware.bin\065536\0");
+            // CPS has returned, so anything sent after the ACK would already be waiting here.
+            Assert.Equal(0, m_peer.BytesToRead);
         }
 
         [Fact]
